The evaluator only reports what a body's exploration data is worth when it is sold at a station. Data sold at a fleet carrier pays less, and the value calculation already knows about that reduction. But every calculation is hard-wired to the station case, so nothing in the program can show the carrier figure.

Each body should also report its current, potential maximum and main bonus value as they would be paid at a fleet carrier. The existing station values must stay exactly as they are, and so must the high-value and worth-mapping decisions based on them.

The valuation in Body already has half of a fleet carrier feature. There is a FLEET_CARRIER_MULTIPLIER of 0.75. Both GetStarValue and GetPlanetValue take an isFleetCarrierSale flag and multiply the result by it just before rounding. But UpdateValues is the only place these helpers are called for the public values, and all six calls there pass false as the last argument. So the carrier path exists but can never be reached. A player who sells at a carrier sees figures that are a third too high and has no way to see the real ones.

What I want is a second set of figures that sits beside MainBonusValue, CurrentValue and PotentialMaxValue. These would be the same three quantities computed with isFleetCarrierSale set to true. The station figures keep their names, their meaning and their exact values. EDSystem sums them, Evaluator shows them, and the tests compare CurrentValue with PotentialMaxValue. Extra.IsHighValue and WorthMapping also rest on PotentialMaxValue, and I leave both on the station figure. Whether a body is worth the trip does not depend on where the data is sold in the end, and moving that threshold would quietly change which bodies are flagged.

UpdateValues has grown into three long ternaries. Each repeats the IsStar split and spells out the argument list for the helper. Adding three more of the same would be hard to read and easy to get wrong, for example by passing true and false in the wrong slot. So I move each quantity into its own small private method that takes only the sale-location flag: one for the main bonus, one for the current value and one for the potential maximum. UpdateValues then calls each once with false and once with true. After that it does the same high-value check it does today. The argument lists inside the new methods are copied from the existing ternaries, so the station results cannot drift.

I considered exposing one public method that takes the flag and computes on demand. The rest of the class works differently, though. Values are computed in UpdateValues and stored in settable properties that the Evaluator reads after calling UpdateValues when mapping completes. Stored properties fit that pattern, and they also fit the object-initialiser style the Evaluator uses to copy body fields into its output rows. So I add MainBonusCarrierValue, CurrentCarrierValue and PotentialMaxCarrierValue as int properties defaulting to 0. Each sits next to its station counterpart with its own doc comment.

The current and potential maximum values are simple. GetPlanetValue clamps to MINIMUM_BODY_VALUE before it applies the first-discovery multiplier and then the carrier multiplier. So the carrier figure is always the unrounded station figure times 0.75, rounded once. Stars are the same through GetStarValue. I pass the flag straight through and add nothing of my own.

The main bonus value needs more care. Today, for a planet, it is the unmapped planet value divided by three in integer arithmetic. That result is then raised to at least (int)MINIMUM_BODY_VALUE, which is 500. If I reuse the 500 floor for the carrier case, small bodies get the same main bonus at a carrier as at a station. That would be wrong, because every other figure is reduced. So the carrier floor is MINIMUM_BODY_VALUE times the carrier multiplier, rounded, which is 375. For the station case that expression gives Math.Round(500 × 1) = 500, the same integer as before. Stars keep a plain division by three with no floor, just as today.

To make this concrete, take an icy body, which falls to the default branch with k = 300. Give it a mass of 0.01 and say it was already discovered. The raw value is 300 + 300 × CONST_Q × 0.01^0.2. That is about 300 + 300 × 0.566 × 0.398, or roughly 367.6, and GetPlanetValue clamps it to 500. CurrentValue stays 500. The carrier call applies 0.75 after the clamp and gives 375. For the main bonus, the station path gives 500 / 3 = 166 and then the floor raises it to 500, as today. The carrier path gives 375 / 3 = 125, and its floor of 375 raises that to 375. The carrier main bonus is therefore exactly three quarters of the station one, which is the behaviour I want.

For a large case, take a non-terraformable water world, k = 64831, of one Earth mass, first discovered and not yet mapped. The base is 64831 × (1 + 0.56591828), about 101,520. It is well above the floor, and the first-discovery multiplier of 2.6 brings it to about 263,952. That is today's CurrentValue, and it does not change. CurrentCarrierValue applies the extra 0.75 and gives about 197,964. PotentialMaxValue still goes through the mapped, first-mapped and efficient path. PotentialMaxCarrierValue uses the same path with the carrier flag set.

There is a second, smaller piece. EDSystem builds MainStarBonus from the body count times 500 times Body.FIRST_DISCOVERY_MULTIPLIER. It reaches that constant because the constant is public. A carrier version of the system total will need the carrier multiplier in the same way. So I make FLEET_CARRIER_MULTIPLIER public, next to FIRST_DISCOVERY_MULTIPLIER. Widening a private const breaks no caller, and it keeps the 0.75 factor defined in one place rather than copied into the system code.

Since the flag in GetStarValue and GetPlanetValue now carries real meaning, I document both helpers. The doc states that the carrier multiplier is applied last, after the minimum-value floor and the first-discovery multiplier. This matters to anyone who later tries to derive one figure from the other by multiplying rounded integers. Multiplying the rounded station figure by 0.75 can differ by one from the carrier figure, because the latter is rounded only once.

I also check that the existing comments stay true. The MainBonusValue remark talks about summing possible system values and about final values for first-discovered but unmapped bodies, and that is still accurate for the station figure. The CurrentValue summary says it is the value currently achievable for a non-star, which is also unchanged. The UpdateValues summary says it updates the values from the mapping preferences. I extend it with a remark that both sale locations are now calculated, so a reader is not surprised by the extra properties being set.

The edge cases are mostly about order. UpdateValues is called once from the constructor and again by the Evaluator after setting IsMappedEfficiently. Both calls go through the same method, so the carrier figures are refreshed together with the station ones and can never be stale relative to them. The construction path still sets k and tk before UpdateValues runs, so the new helpers see the same inputs the ternaries did. If a body is marked mapped, CurrentCarrierValue follows IsMapped, IsFirstMapper and IsMappedEfficiently exactly as CurrentValue does.

A test should pin down several things. The station values for a sample water world and a small icy body must be unchanged, and the existing assertions cover part of that. For a non-terraformable unmapped first-discovered water world, CurrentCarrierValue should equal Math.Round of the station pre-rounding value times 0.75. For the icy body, CurrentCarrierValue should be 375 and MainBonusCarrierValue should also be 375. After marking a planet mapped and efficient and calling UpdateValues, CurrentCarrierValue should equal PotentialMaxCarrierValue, mirroring the existing station assertion. A star case should confirm that the carrier figure is the star value times 0.75 without any floor.

What stays outside this change is the presentation. The Evaluator and the UI will probably want a setting for choosing which figure to display, and EDSystem will need a carrier total. Both depend on these per-body figures, and both belong in their own files. This change makes the figures exist and be correct at the body level.

@@ -18,7 +18,7 @@
         const double MINIMUM_ODYSSEY_BONUS = 555;
         const double MAPPING_MULTIPLIER_ODYSSEY = 0.3d;
         const double CONST_Q = 0.56591828d;
-        const double FLEET_CARRIER_MULTIPLIER = 0.75d;
+        public const double FLEET_CARRIER_MULTIPLIER = 0.75d;
         const double STAR_FACTOR = 66.25;
         const double GRAVITY = 9.80665;
 
@@ -121,15 +121,31 @@
         public int MainBonusValue { get; set; } = 0;
 
         /// <summary>
+        /// Same as <see cref="MainBonusValue"/>, but when the data is sold at a fleet carrier.
+        /// </summary>
+        /// <remarks>The minimum body value is reduced by the fleet carrier multiplier as well.</remarks>
+        public int MainBonusCarrierValue { get; set; } = 0;
+
+        /// <summary>
         /// Value of the Body, when it is efficiently first discovered and mapped.
         /// </summary>
         /// <remarks>This value is used to sort the final list of bodies and mark the high value bodies.</remarks>
         public int PotentialMaxValue { get; set; } = 0;
 
         /// <summary>
+        /// Value of the Body, when it is efficiently first discovered and mapped and the data is sold at a fleet carrier.
+        /// </summary>
+        public int PotentialMaxCarrierValue { get; set; } = 0;
+
+        /// <summary>
         /// Current value of the Body. Value which can currently be achieved for a <paramref name="IsStar"/> <see langword="false"/>.
         /// </summary>
         public int CurrentValue { get; set; } = 0;
+
+        /// <summary>
+        /// Current value of the Body, when the data is sold at a fleet carrier.
+        /// </summary>
+        public int CurrentCarrierValue { get; set; } = 0;
 
         /// <summary>
         /// Distance from the point where the FSS was entered.
@@ -295,15 +311,59 @@
         /// <summary>
         /// Updates the values based on the mapping preferences.
         /// </summary>
+        /// <remarks>Calculates the values for a sale at a station and for a sale at a fleet carrier.</remarks>
         public void UpdateValues()
         {
-            MainBonusValue = IsStar ? GetStarValue(k, Mass, IsFirstDiscoverer, false) / 3 : Math.Max(GetPlanetValue(k + tk, Mass, IsFirstDiscoverer, false, false, false, false, false) / 3, (int)MINIMUM_BODY_VALUE);
-            CurrentValue = IsStar ? GetStarValue(k, Mass, IsFirstDiscoverer, false) : GetPlanetValue(k + tk, Mass, IsFirstDiscoverer, IsMapped, IsFirstMapper, IsMappedEfficiently, IsOdyssey, false);
-            PotentialMaxValue = IsStar ? GetStarValue(k, Mass, IsFirstDiscoverer, false) : GetPlanetValue(k + tk, Mass, IsFirstDiscoverer, true, !WasMapped, true, IsOdyssey, false);
+            MainBonusValue = GetMainBonusValue(false);
+            CurrentValue = GetCurrentValue(false);
+            PotentialMaxValue = GetPotentialMaxValue(false);
+
+            MainBonusCarrierValue = GetMainBonusValue(true);
+            CurrentCarrierValue = GetCurrentValue(true);
+            PotentialMaxCarrierValue = GetPotentialMaxValue(true);
+
             if (PotentialMaxValue >= EvalSettings.MinimumValueForWorthMapping)
                 Extra.IsHighValue = true;
             else
                 Extra.IsHighValue = false;
+        }
+
+        /// <summary>
+        /// Gets 1/3 of the value when not mapped, at least the minimum body value.
+        /// </summary>
+        /// <param name="isFleetCarrierSale">if set to <c>true</c> the data is sold at a fleet carrier.</param>
+        private int GetMainBonusValue(bool isFleetCarrierSale)
+        {
+            if (IsStar)
+                return GetStarValue(k, Mass, IsFirstDiscoverer, isFleetCarrierSale) / 3;
+
+            var minimum = (int)Math.Round(MINIMUM_BODY_VALUE * (isFleetCarrierSale ? FLEET_CARRIER_MULTIPLIER : 1));
+
+            return Math.Max(GetPlanetValue(k + tk, Mass, IsFirstDiscoverer, false, false, false, false, isFleetCarrierSale) / 3, minimum);
+        }
+
+        /// <summary>
+        /// Gets the value which can currently be achieved.
+        /// </summary>
+        /// <param name="isFleetCarrierSale">if set to <c>true</c> the data is sold at a fleet carrier.</param>
+        private int GetCurrentValue(bool isFleetCarrierSale)
+        {
+            if (IsStar)
+                return GetStarValue(k, Mass, IsFirstDiscoverer, isFleetCarrierSale);
+
+            return GetPlanetValue(k + tk, Mass, IsFirstDiscoverer, IsMapped, IsFirstMapper, IsMappedEfficiently, IsOdyssey, isFleetCarrierSale);
+        }
+
+        /// <summary>
+        /// Gets the value when the Body is efficiently first discovered and mapped.
+        /// </summary>
+        /// <param name="isFleetCarrierSale">if set to <c>true</c> the data is sold at a fleet carrier.</param>
+        private int GetPotentialMaxValue(bool isFleetCarrierSale)
+        {
+            if (IsStar)
+                return GetStarValue(k, Mass, IsFirstDiscoverer, isFleetCarrierSale);
+
+            return GetPlanetValue(k + tk, Mass, IsFirstDiscoverer, true, !WasMapped, true, IsOdyssey, isFleetCarrierSale);
         }
 
         /// <summary>
@@ -367,11 +427,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the value of a star.
+        /// </summary>
+        /// <remarks>The fleet carrier multiplier is applied last, before rounding.</remarks>
         private static int GetStarValue(double k, double mass, bool isFirstDiscoverer, bool isFleetCarrierSale)
         {
             return (int)Math.Round((k + (k * mass / STAR_FACTOR)) * (isFirstDiscoverer ? FIRST_DISCOVERY_MULTIPLIER : 1) * (isFleetCarrierSale ? FLEET_CARRIER_MULTIPLIER : 1));
         }
 
+        /// <summary>
+        /// Gets the value of a planet.
+        /// </summary>
+        /// <remarks>The fleet carrier multiplier is applied last, after the minimum body value
+        /// and the first discovery multiplier, before rounding.</remarks>
         private static int GetPlanetValue(double k, double mass, bool isFirstDiscoverer, bool isMapped, bool isFirstMapped, bool withEfficiencyBonus, bool isOdyssey, bool isFleetCarrierSale)
         {
             double value;
